Holding a key or an action gives exactly one response today. The key and action checks report only the frame a key or binding goes down. Holding Backspace in a text field deletes one character. Holding a direction in a menu moves the selection once. Every dialog that wants repeat has to build its own timers.

The input manager should offer auto-repeat. After a short hold, a key or mapped action should fire again at a steady rate until it is released. It should also provide a per-frame list of keys to type, with first presses and repeats in one place.

The manager builds every per-frame answer in Update. It moves the staged keyboard and mouse states into the current slots, ages the injected presses, and rebuilds touches and gestures. The keyboard edge checks compare two consecutive states. WasKeyPressed is true only when the key is down in CurrentKeyboard and up in PreviousKeyboard. WasPressed for a name asks each IInputMapping the same kind of edge question. So a key held for two seconds produces one true on its first frame and false on every frame after. IsDown says the key is still held, but not how long. There is nothing in between.

That gap matters for the code that uses this class. The text entry dialog walks keys and checks PreviousKeyboard.IsKeyUp itself, so a held character or Backspace acts once. Menus that read a named action with WasPressed step once per press. The manager already sums time in `time` for the double-tap window, so it is the natural owner of hold durations. Each caller keeping its own timers would duplicate that and drift.

I keep a held duration per key and per mapped name, and advance both in Update. I add a Dictionary<Keys, float> for keys and a Dictionary<string, float> for names, holding seconds since the press. I also add two HashSets for the keys and names that fire a repeat on the current frame, and a public TypedKeys list. The timing is two private constants beside DoubleTapSeconds and DragDistance: RepeatDelaySeconds at 0.5 and RepeatIntervalSeconds at 0.1. I keep them constant rather than settable. A settable interval of zero or less would make the repeat count divide by zero or run backwards, and nothing calls for tuning yet.

The new UpdateRepeat method runs in Update after the states are shifted and before UpdateTouch. It needs the new CurrentKeyboard, and IsDown for the names reads the current state through the mappings. I reword the comment about the shift so it says both steps read the shifted states.

For keys, it first drops every tracked key that is now up in CurrentKeyboard. Then it walks CurrentKeyboard.GetPressedKeys(). A key with no entry is a fresh press. It gets a duration of zero and goes into TypedKeys, but not into the repeat set, because WasKeyPressed already covers that frame. A key with an entry has secondsElapsed added. It repeats on this frame if the number of repeat points passed grows between the old and new durations. The durations track CurrentKeyboard on every Update. So a missing entry means the key was up in PreviousKeyboard, and that is exactly when WasKeyPressed is true. The two notions of a fresh press cannot disagree.

The count of repeat points is zero below the delay. From the delay on it is one plus the whole number of intervals past it. Comparing counts before and after a frame has two benefits over testing "duration ≥ delay" plus a leftover interval timer. It fires exactly once when the delay is crossed, then once per crossed interval. And it needs no extra state per key. A very long frame may cross several points at once. It still reports one repeat for that frame, because the repeat sets say whether a frame repeats, not how often. Firing several times per frame would need a count per key that no caller can consume.

An example at 60 updates a second. Under the present code, WasKeyPressed(Keys.Back) is true on the press frame and false for as long as it is held. Under the new code it is still true only on the press frame. The new WasKeyPressedOrRepeated(Keys.Back) is true on that frame too. The duration then grows by about 1/60 per frame and reaches 0.5 about thirty frames later, so it is true again on that frame. It is true again roughly every six frames after that, since 0.1 seconds is six frames. Float sums of 1/60 may land a hair either side of 0.5 or of an interval boundary. That shifts a repeat by at most one frame, which is harmless.

The second example uses a mapped name such as "Left" bound to a key, held for 0.7 seconds. Today WasPressed("Left") is true once. With the change, WasPressedOrRepeated("Left") is true on the press frame through WasPressed. It is true again around 0.5 seconds, and around 0.6 and 0.7 while it stays held. Once the key is released, the next Update sees IsDown false and drops the duration, so a new press starts the delay over.

For names, I loop over mappings.Keys and call IsDown(name), not the mapping edge checks. Repeats follow the held state, whatever the mapping treats as its press edge. One mapping probably reports a release edge when its dialog waits for release, and repeating on a release edge makes no sense. The first frame down only records zero, and the press itself is left to WasPressed. So WasPressedOrRepeated is WasPressed(name) or membership in the repeat set. That keeps the injected press path too: an AddPressed name still answers true once and is still marked as seen. Injected presses do not repeat, since they have no held state. Removing entries from the durations while iterating mappings.Keys is safe because the two collections differ.

TypedKeys is the list text entry wants: keys that went down this frame plus keys that repeat this frame, in GetPressedKeys order. It is cleared on every Update like Touches and Gestures, so it lasts one frame. The existing WasKeyPressed, WasKeyReleased, IsDown, WasPressed and WasClicked keep their results. Every current caller gets what it gets today, and repeat is opt-in. ClearPressed stays limited to injected presses. A held key keeps repeating across it, which is right because the key is physically down.

Other edge cases. On the first Update after construction, PreviousKeyboard is the default empty state and the durations are empty. A key already held at start counts as a fresh press, which matches WasKeyPressed. A name bound by AddMapping while its key is held starts with no duration, so its first repeat comes a full delay later. A key released and pressed again between two Updates is never seen up, so its duration keeps growing. The edge checks cannot see that case either.

The header comment gains a sentence describing the hold timing, and the constants get doc comments in the style of the existing ones. No comment elsewhere becomes false apart from the one about the state shift in Update.

A test should stage a held key through SetState and call Update with 1/60 steps. It should check that WasKeyPressedOrRepeated is true on the first frame and false until the summed time passes 0.5. It should then be true once near 0.5, then at intervals of about 0.1. A single Update of 0.35 after a 0.4 hold should give exactly one repeat. After a release the next press should wait the full delay again. For names, a key mapping held the same way should give the same pattern from WasPressedOrRepeated. An AddPressed name should answer true once. TypedKeys should contain a key on its press frame and its repeat frames only.

@@ -4,7 +4,9 @@
  * two consecutive frames. Each name can map to several IInputMapping objects, and IsDown or
  * WasPressed is true if any one of them reports it. AddPressed injects presses that survive one
  * Update. Each Update also turns the left mouse button into touch 0 and into Tap, DoubleTap or
- * Drag gestures on release.
+ * Drag gestures on release. Update also tracks how long each key and each mapped name has been
+ * held, so text fields and menus can repeat a held input: after RepeatDelaySeconds of holding a
+ * repeat fires, then one more every RepeatIntervalSeconds for as long as it stays down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,15 @@
         /// release is a Drag rather than a tap.
         /// </summary>
         private const float DragDistance = 10f;
+        /// <summary>
+        /// How long a key or mapped name must be held, measured on the time summed from Update,
+        /// before its first repeat.
+        /// </summary>
+        private const float RepeatDelaySeconds = 0.5f;
+        /// <summary>
+        /// The gap between repeats once the delay has passed.
+        /// </summary>
+        private const float RepeatIntervalSeconds = 0.1f;
 
         /// <summary>
         /// A list per name lets one action be bound to several inputs.
@@ -54,6 +65,20 @@
         /// -1 means no tap is waiting for a second one.
         /// </summary>
         private float lastTapTime = -1f;
+        /// <summary>
+        /// Seconds each key has been held. A key is present exactly while it is down in
+        /// CurrentKeyboard, so a missing entry at Update means the key was up the frame before.
+        /// </summary>
+        private Dictionary<Keys, float> heldKeys = new Dictionary<Keys, float>();
+        /// <summary>
+        /// Seconds each mapped name has been held, driven by IsDown.
+        /// </summary>
+        private Dictionary<string, float> heldActions = new Dictionary<string, float>();
+        /// <summary>
+        /// The keys and names that fire a repeat on the current frame; rebuilt on every Update.
+        /// </summary>
+        private HashSet<Keys> repeatedKeys = new HashSet<Keys>();
+        private HashSet<string> repeatedActions = new HashSet<string>();
 
         public KeyboardState CurrentKeyboard { get; private set; }
         public KeyboardState PreviousKeyboard { get; private set; }
@@ -61,6 +86,11 @@
         public MouseState PreviousMouse { get; private set; }
         public List<PixTouch> Touches { get; } = new List<PixTouch>();
         public List<PixGesture> Gestures { get; } = new List<PixGesture>();
+        /// <summary>
+        /// Keys that went down this frame plus keys that repeat this frame, in the order
+        /// GetPressedKeys reports them. Rebuilt on every Update, so text entry can read one list.
+        /// </summary>
+        public List<Keys> TypedKeys { get; } = new List<Keys>();
 
         public void SetState(KeyboardState keyboard, MouseState mouse)
         {
@@ -70,8 +100,8 @@
 
         public void Update(float secondsElapsed)
         {
-            // The states are shifted before UpdateTouch, because it reads both the current and the
-            // previous mouse state.
+            // The states are shifted before UpdateRepeat and UpdateTouch, because both read the new
+            // current state and UpdateTouch also reads the previous mouse state.
             time += secondsElapsed;
             PreviousKeyboard = CurrentKeyboard;
             PreviousMouse = CurrentMouse;
@@ -93,6 +123,7 @@
                 }
             }
 
+            UpdateRepeat(secondsElapsed);
             UpdateTouch();
         }
 
@@ -144,6 +175,86 @@
             lastPosition = position;
         }
 
+        private void UpdateRepeat(float secondsElapsed)
+        {
+            repeatedKeys.Clear();
+            repeatedActions.Clear();
+            TypedKeys.Clear();
+
+            // Released keys lose their hold time, so the next press waits the full delay again.
+            foreach (Keys key in heldKeys.Keys.ToList())
+            {
+                if (CurrentKeyboard.IsKeyUp(key))
+                {
+                    heldKeys.Remove(key);
+                }
+            }
+
+            foreach (Keys key in CurrentKeyboard.GetPressedKeys())
+            {
+                float held;
+                if (!heldKeys.TryGetValue(key, out held))
+                {
+                    // The press frame itself; WasKeyPressed already reports it, so it is typed
+                    // but not counted as a repeat.
+                    heldKeys[key] = 0f;
+                    TypedKeys.Add(key);
+                    continue;
+                }
+                heldKeys[key] = held + secondsElapsed;
+                if (CrossesRepeat(held, held + secondsElapsed))
+                {
+                    repeatedKeys.Add(key);
+                    TypedKeys.Add(key);
+                }
+            }
+
+            // Names repeat on their held state rather than on their mappings' press edge, so a
+            // mapping that reports on release still repeats while it is held.
+            foreach (string name in mappings.Keys)
+            {
+                float held;
+                bool wasHeld = heldActions.TryGetValue(name, out held);
+                if (!IsDown(name))
+                {
+                    heldActions.Remove(name);
+                    continue;
+                }
+                if (!wasHeld)
+                {
+                    heldActions[name] = 0f;
+                    continue;
+                }
+                heldActions[name] = held + secondsElapsed;
+                if (CrossesRepeat(held, held + secondsElapsed))
+                {
+                    repeatedActions.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a hold growing from before to after passes at least one repeat point. A
+        /// frame long enough to pass several still counts as a single repeat.
+        /// </summary>
+        private static bool CrossesRepeat(float before, float after)
+        {
+            return RepeatCount(after) > RepeatCount(before);
+        }
+
+        /// <summary>
+        /// The number of repeat points a hold of the given length has passed: none before the
+        /// delay, then one more per interval. For example 0.65 seconds gives 1 + 1 = 2.
+        /// </summary>
+        private static int RepeatCount(float held)
+        {
+            if (held < RepeatDelaySeconds)
+            {
+                return 0;
+            }
+            return 1 + (int)((held - RepeatDelaySeconds) / RepeatIntervalSeconds);
+        }
+
         public void AddMapping(string name, IInputMapping mapping)
         {
             List<IInputMapping> list;
@@ -181,6 +292,16 @@
             return WasPressed(name);
         }
 
+        /// <summary>
+        /// True on the frame the name was pressed, as WasPressed (including consuming an injected
+        /// press), and again on every frame its held mappings repeat. Injected presses do not
+        /// repeat.
+        /// </summary>
+        public bool WasPressedOrRepeated(string name)
+        {
+            return WasPressed(name) || repeatedActions.Contains(name);
+        }
+
         public void AddPressed(string name)
         {
             pressed[name] = false;
@@ -205,6 +326,15 @@
             return CurrentKeyboard.IsKeyDown(key) && PreviousKeyboard.IsKeyUp(key);
         }
 
+        /// <summary>
+        /// True on the frame the key went down, as WasKeyPressed, and again on every frame a held
+        /// key repeats.
+        /// </summary>
+        public bool WasKeyPressedOrRepeated(Keys key)
+        {
+            return WasKeyPressed(key) || repeatedKeys.Contains(key);
+        }
+
         public bool WasKeyReleased(Keys key)
         {
             return CurrentKeyboard.IsKeyUp(key) && PreviousKeyboard.IsKeyDown(key);
